The test harness can only show that a frame reaches the application. A test that needs to prove a frame is dropped or not forwarded has to call Forwarded, catch the socket exception and wait the full three seconds. Frames left over from earlier sends in the same test can also be read by mistake as the answer to a later send. The main window helper should offer two things. One is a short check that nothing reached the application. The other is a way to throw away frames already waiting. Then negative cases are quick and cannot be confused by stale frames.

The MainWindow helper binds its own UdpClient, App, and points APPREMOTEPORT at App's port. Every frame the program forwards therefore lands in App's receive buffer. The constructor sets App.Client.ReceiveTimeout to 3000. Forwarded builds an IPEndPoint and returns Text(App.Receive(ref source)). It returns a frame when one is there and otherwise throws a SocketException after three seconds. Tests use it to show that something arrived, for example that the GL200 report is forwarded with the mileage appended, or that a frame starting with NUL, 0x04, 0x02, NUL comes through.

The opposite case has no support. Some tests need to show that a report is not forwarded: a malformed datagram, a frame for a module that is switched off, or a second copy that should be suppressed. Today such a test has to wrap Forwarded in a try/catch of SocketException. It then waits the full three seconds before it learns the answer. If it catches too broadly, it can also mistake a real fault for silence. Using a timeout exception as the success path of a test is awkward, and copying it into every negative case is worse.

There is a related weakness. Frames that are not read stay queued in App's buffer. Suppose a test sends two reports and asserts only on the second. The first Forwarded call returns the first frame instead. A negative check made after an earlier positive send also fails if some frame from earlier is still waiting. Tests need a way to clear that backlog before the part they care about.

I want two members on MainWindow. NothingForwarded(int ms = 500) answers whether no frame reaches the application within ms milliseconds. Drain() discards whatever frames are already queued and returns how many there were. Both belong in this class because App and its timeout are part of how the harness receives traffic. Putting them beside Forwarded keeps everything about the application side of the socket in one place.

For NothingForwarded I considered polling App.Available in a loop with Thread.Sleep, as Ui.WaitFor does. That adds up to a sleep interval of slack, and it needs its own clock. A blocking Receive with a temporarily shorter ReceiveTimeout is exact and simpler. The check sets App.Client.ReceiveTimeout to ms and calls Receive. If a datagram arrives, the check returns false. If Receive throws a SocketException whose SocketErrorCode is TimedOut, it returns true. Any other socket error still propagates, so a real fault is not reported as silence. A finally block puts the timeout back. The 3000 now lives in a private constant, ForwardTimeout. The constructor and the restore then cannot drift apart, and the constructor comment about three seconds stays true.

One edge case is ms of zero or less. On a socket, a ReceiveTimeout of 0 means wait forever, so NothingForwarded(0) would hang the test run. I reject ms below 1 with an ArgumentOutOfRangeException before touching the socket. Another is that a frame which does arrive during the check is consumed. I say so in the summary, because a test that first checks for silence and then calls Forwarded would otherwise expect the frame to still be there.

Drain loops while App.Available is greater than zero and calls Receive each time. It returns at once when nothing is queued, so it never waits on the timeout. Available counts bytes in the buffer. Receive on UDP takes one whole datagram, so each pass removes exactly one frame and the count is the number of frames discarded. Drain does not wait for frames still on their way. A test that needs them gone should call Ui.WaitFor or Listed first, so that the program has handled the input.

Here is an example. A test sends a datagram the program should ignore and wants to prove that. With the present lines, the try around Forwarded takes 3000 ms to reach the catch, and the test has to decide which SocketException counts. With the new lines, NothingForwarded() returns true after 500 ms, and Assert.True reads as the intent. Second example: a test sends Reports.GL200, waits until the list shows it, then sends a frame that should be dropped. Today NothingForwarded would have no meaning, because the GL200 frame is still queued. A bare Forwarded call would return that frame and look like a failure. With Drain() first, the call returns 1, and the later NothingForwarded() returns true.

Nothing that callers already do changes. Forwarded keeps its signature, its three second timeout and its exception. The constructor still sets the same timeout, only through the constant, and App, InPort, Port, Send and Dispose are untouched. The header comment says MainWindow sends and receives the UDP traffic. I extend that sentence to mention the check that no frame reaches the application, so the overview stays accurate.

Tests of the harness itself should pin down four things. NothingForwarded returns true when nothing is sent and false when a datagram is sent straight to App's port. After a NothingForwarded call, a following Forwarded still times out after three seconds rather than 500 ms, which proves the restore. Drain returns the number of datagrams sent to App beforehand and 0 on an empty buffer. NothingForwarded(0) throws rather than blocking.

@@ -3,7 +3,8 @@
  * reaches private fields, methods and Settings.Default by reflection. SqlStandIn runs
  * SqlServer.dll as a separate dotnet process on a free TCP port with a new database file.
  * MainWindow resets the settings, points every port at a free local port, shows frmMain on the UI
- * thread, and sends and receives the UDP traffic. Test parallelization is off for the assembly
+ * thread, and sends and receives the UDP traffic, including checks that no frame reaches the
+ * application. Test parallelization is off for the assembly
  * because statics, Settings.Default and Environment.CurrentDirectory are process-wide. A
  * SqlStandIn must exist before a MainWindow that uses it.
  */
@@ -206,6 +207,11 @@
         public readonly int InPort;
 
         /// <summary>
+        /// How long Forwarded waits for a frame before it throws, in milliseconds.
+        /// </summary>
+        private const int ForwardTimeout = 3000;
+
+        /// <summary>
         /// Runs in a fresh folder holding the four command files unless one is given.
         /// </summary>
         public MainWindow(SqlStandIn sql = null, bool modules = false, string folder = null)
@@ -226,7 +232,7 @@
             settings.Reset();
             App = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             // After 3 s Forwarded throws instead of hanging when nothing arrives.
-            App.Client.ReceiveTimeout = 3000;
+            App.Client.ReceiveTimeout = ForwardTimeout;
             settings["INPORT"] = InPort = Priv.FreeUdpPort();
             settings["APPLOCALPORT"] = Priv.FreeUdpPort();
             // Forwarded frames go to App's own port.
@@ -294,6 +300,50 @@
             return Text(App.Receive(ref source));
         }
 
+        /// <summary>
+        /// Whether no frame reaches the application within ms. A frame that does arrive is
+        /// consumed, so Forwarded no longer returns it.
+        /// </summary>
+        public bool NothingForwarded(int ms = 500)
+        {
+            // A receive timeout of 0 would wait forever, so at least 1 ms is required.
+            if (ms < 1) throw new ArgumentOutOfRangeException(nameof(ms));
+            var source = new IPEndPoint(IPAddress.Any, 0);
+            App.Client.ReceiveTimeout = ms;
+            try
+            {
+                App.Receive(ref source);
+                return false;
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                // Only the timeout means silence; any other socket error still propagates.
+                return true;
+            }
+            finally
+            {
+                // Forwarded keeps its own timeout.
+                App.Client.ReceiveTimeout = ForwardTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Discards the frames already waiting for the application and returns how many there
+        /// were; it does not wait for frames still on their way.
+        /// </summary>
+        public int Drain()
+        {
+            var source = new IPEndPoint(IPAddress.Any, 0);
+            int count = 0;
+            // Each Receive takes one whole datagram, so the loop ends once the buffer is empty.
+            while (App.Available > 0)
+            {
+                App.Receive(ref source);
+                count++;
+            }
+            return count;
+        }
+
         public int Port(string module) => (int)Priv.Settings[module];
 
         public void Dispose()
